The stock check before allocation judges every shipping order line as if it had the stock to itself. When two lines, in one order or in several, look up the very same stock, each is measured against the full quantity, so both can pass although the warehouse can serve only one. Lines checked together should share that stock: what an earlier line uses is gone for later ones, and a line that falls short uses up the rest. The same stock must also count only once within a line. Lines that look up different stock keep their present results.

The check asks, for each line, whether the available quantity covers the open quantity, and it already tries to book what it grants. When `dec_qty_inv >= dec_qty` it writes the remainder back, and on a shortfall it writes zero. The trouble is where it writes. `_dicSkuVinvenrory` is keyed by the `v_shipping_detail_list` instance, so the remainder goes into an entry that belongs to that one line. No other line reads it, and the booking has no effect on anybody else.

The build step has the same blind spot from the other side. For each line it runs every query in `toExecuteSqlDic`, sums `AVAILABLE_QTY` and adds the sum to the line's own entry. If two lines produce the same query text, the same rows are summed twice and stored as two independent figures. Together these figures promise more than the warehouse holds.

Take two plain lines with 8 and 5 open, whose only allocation query is the same text and returns 10. Under the present lines both entries start at 10. The first line compares 10 with 8, passes, and lowers its own entry to 2. The second compares 10 with 5, passes too, and lowers its own entry to 5. Both come back with "Y" although 13 is wanted and 10 is there. Under the new lines there is one figure of 10: the first line takes 8 and leaves 2, the second finds 2 against 5 and is refused with a gap of 3.

The main decision is what identifies shared stock. The obvious candidate is owner plus SKU, but I do not trust it. Allocation can depend on the rule and on lot attributes, so two lines of one SKU may be entitled to different rows. Pooling those would invent shortfalls for lines that are fine today. A wrong refusal is no better than a wrong approval.

The query text is a safer key. Two lines that run exactly the same statement read exactly the same rows, so sharing one figure between them is correct without knowing what the rule means. It also covers a kit component and a plain line of the same SKU, provided their queries agree, and it keeps them apart when a lot filter makes them differ. I therefore keep one balance per query text and, for each line, the list of queries it is served from.

This has a limit that I accept. If two different queries overlap in some rows, the overlap is still seen by both, as it is now. Whether `PublicAllocateFunc` puts something specific to a line, such as the open quantity it is given, into the text still has to be checked. If it does, those lines simply do not share and behave as today. Matching on individual inventory rows would be finer, but the only column this code relies on is `AVAILABLE_QTY`, and I do not want to guess at a row key.

A line can have several rule details, so the balance cannot be one figure per line. With queries returning 10 and 4, a line still sees 14. If it needs 12, the draw empties the first query and takes 2 from the second, leaving 0 and 2. Another line that uses only the second query then finds 2 rather than 4. Walking the queries in the order they come back follows the rule details as the build meets them, which is the closest thing here to how allocation probably proceeds.

Within one line, the same text may also turn up under two rule details. The present code adds the result both times, so 10 becomes 20. That is the same double count on a smaller scale, and leaving it would make the balances inconsistent, since one figure would be read twice but could be drawn only once. The line's list therefore holds each text once, and the line's starting figure in `_dicSkuVinvenrory` follows the same rule.

On a shortfall the current code zeroes the line's entry, and I carry that over to every query the line uses. With 5 in stock, a line needing 8 followed by one needing 3 gives gaps of 3 and 3, which add up to the real gap of 6. If a short line took nothing, the second would pass and the reported total would be 3, too low for anyone who replenishes from these rows. The price is that an early large line can starve a later small one, but that is what zeroing already expresses.

The draw also has to be careful with signs. An over-allocated line could have an open quantity of zero or less, depending on how `GetDecReduce` treats that case. Such a line should pass, as it does now, but it must not put stock back for others. A query whose sum is negative must not be drawn from either. Skipping any draw that is not above zero covers both. While the entry was private to a line a negative need did no harm; once the figure is shared it would.

Some behaviour I keep on purpose. When the rule yields a null dictionary, the line is registered with an empty query list and so has zero stock. When the dictionary is empty, nothing is registered and the lookup throws, which the existing catch turns into an "N" row. The new lookup throws in the same situation, so that path is unchanged. The figure handed back is the stock before the draw, so the log text and the comparison with `dec_qty` keep their meaning.

Both loops carry the same lower-or-zero sequence, so I put the draw in one private method and let each loop only compare and refuse. The owner test and the barcode lookup stay where they are, because the kit branch and the plain branch match on different columns. `_dicSkuVinvenrory` stays filled as the starting stock per line, since the log before the loops prints it. The running balances go into two fields that are recreated with it on every build, so nothing leaks from one check into the next.

Each distinct query now runs once per check. That follows from the design rather than being its aim: a shared balance needs one starting figure, and running the query again for a second line could bring back a different one. For callers, the signature and the shape of the rows do not change. Two customs services resolve `OutboundInfoService`; whether they use this check still has to be confirmed, but if they do, they only see refusals where approvals were too generous, and larger gaps on some lines that were refused already.

Tests should pin down the 8 and 5 against 10 case, both within one order and across two orders, and the 8 and 3 against 5 case for the used-up remainder. A line served by 10 and 4 beside a line served only by the 4 covers partial sharing. Two lines of the same SKU with different query texts must keep their full figures. I would also cover one text under two rule details counting once, a null rule result giving zero stock, and a negative open quantity leaving the balance for later lines untouched.

@@ -2,9 +2,10 @@
  * Checks whether warehouse stock covers the open quantity of each line of the given shipping
  * orders and reports one SyncResult per order or line. CheckInvExecuteAllocate loads the order
  * headers, lines, BOM components and SIESH barcodes, then calls BuildSkuInvenrory.
- * BuildSkuInvenrory resolves each line's allocation rule and fills the shared _dicSkuVinvenrory
- * field with the available quantity for that line. The check then reads that dictionary line by
- * line, lowering an entry when stock suffices and zeroing it on a shortfall. Lines with LOT_ATTR01
+ * BuildSkuInvenrory resolves each line's allocation rule, records the starting quantity per line
+ * in _dicSkuVinvenrory and keeps one stock balance per inventory query. The check then draws each
+ * line's open quantity from the balances of its queries, so lines that run the same query share
+ * the stock, and a line that falls short uses up what is left. Lines with LOT_ATTR01
  * (kit components) are checked before plain lines within each order.
  */
 using Quantum.FrameWorkCore.Log;
@@ -99,8 +100,8 @@
             {
                 LogEx.LogInfo(apiName + ",订单" + string.Join(",", orderIds) + ",检查库存");
 
-                // Must run before the loops, since it recreates _dicSkuVinvenrory with an entry
-                // per line. The loops index that dictionary with the same line instances.
+                // Must run before the loops, since it recreates the stock balances and the list of
+                // queries per line. The loops draw on them with the same line instances.
                 BuildSkuInvenrory(list, detailList, unity);
 
                 LogEx.LogInfo(apiName + ",库存查询结果[" + Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(_dicSkuVinvenrory, false) + "]");
@@ -165,22 +166,16 @@
                             // allocated, picked and shipped quantities.
                             dec_qty = CommonMethod.GetDecReduce(currentDetail.ORDER_QTY, currentDetail.ALLOCATED_QTY, currentDetail.PICKED_QTY, currentDetail.SHIPPED_QTY);
 
-                            // Throws if BuildSkuInvenrory added no entry for this line (an empty
-                            // rule-SQL dictionary adds none); the catch below then turns that into
-                            // an "N" row.
-                            dec_qty_inv = _dicSkuVinvenrory[currentDetail ];
+                            // Throws if BuildSkuInvenrory registered no queries for this line (an
+                            // empty rule-SQL dictionary registers none); the catch below then turns
+                            // that into an "N" row. The returned figure is the stock before the draw.
+                            //先扣除库存
+                            dec_qty_inv = DrawLineStock(currentDetail, dec_qty);
                             LogEx.LogInfo(string.Format("{0},套装[{1}],子件[{2}],分配数量{3},库存数量{4}", apiName, skuId, currentDetail.SKU_ID, dec_qty, dec_qty_inv));
-                            //先扣除库存
-                            if (dec_qty_inv >= dec_qty)
-                            {
-                                // The entry is lowered only when stock covers the full open
-                                // quantity, so a later read of the same key sees the remainder.
-                                _dicSkuVinvenrory[currentDetail ] = CommonMethod.GetDecReduce(dec_qty_inv, dec_qty);
-                            }
-
-                            // On a shortfall, e.g. 8 needed with 5 available, the entry is zeroed
-                            // and the thrown BusinessException is caught just below, producing an
-                            // "N" row rather than aborting the order.
+
+                            // On a shortfall, e.g. 8 needed with 5 available, the draw has used up
+                            // the 5 and the thrown BusinessException is caught just below, producing
+                            // an "N" row rather than aborting the order.
                             if (dec_qty_inv < dec_qty)
                             {
                                 // Owner test uses the order header's owner, while the barcode list
@@ -195,7 +190,6 @@
                                     }
                                 }
 
-                                _dicSkuVinvenrory[currentDetail] = 0;
                                 throw new BusinessException("库存不足");
                             }
                             retList.Add(new SyncResult
@@ -230,13 +224,9 @@
                         {
                             dec_qty = CommonMethod.GetDecReduce(detail.ORDER_QTY, detail.ALLOCATED_QTY, detail.PICKED_QTY, detail.SHIPPED_QTY);
 
-                            dec_qty_inv = _dicSkuVinvenrory[detail  ];
+                            //先扣除库存
+                            dec_qty_inv = DrawLineStock(detail, dec_qty);
                             LogEx.LogInfo(string.Format("{0},货品[{1}],分配数量{2},库存数量{3}", apiName, skuId, dec_qty, dec_qty_inv));
-                            //先扣除库存
-                            if (dec_qty_inv >= dec_qty)
-                            {
-                                _dicSkuVinvenrory[detail ] = CommonMethod.GetDecReduce(dec_qty_inv, dec_qty);
-                            }
                             if (dec_qty_inv < dec_qty)
                             {
                                 if (orderOne.SKU_OWNER_ID == owenrId_SIESH)
@@ -250,7 +240,6 @@
                                     }
                                 }
 
-                                _dicSkuVinvenrory[detail ] = 0;
                                 throw new BusinessException("库存不足");
                             }
                             retList.Add(new SyncResult
@@ -289,7 +278,54 @@
 
 #region 库存parpare
         /// <summary>
-        /// Replaces _dicSkuVinvenrory with available stock per order line. The rule for each line
+        /// Stock left during the current check, keyed by the text of the inventory query. Lines
+        /// that run the same query draw on the same balance.
+        /// </summary>
+        private Dictionary<string, decimal> _dicQueryStock = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// The distinct inventory queries each order line is served from.
+        /// </summary>
+        private Dictionary<v_shipping_detail_list, List<string>> _dicLineQueries = new Dictionary<v_shipping_detail_list, List<string>>();
+
+        /// <summary>
+        /// Takes needQty from the balances of the line's queries and returns the stock that was
+        /// there before. When it does not cover needQty, all of those balances drop to zero.
+        /// Throws if no queries were registered for the line.
+        /// </summary>
+        decimal DrawLineStock(v_shipping_detail_list detail, decimal needQty)
+        {
+            var lineQueries = _dicLineQueries[detail];
+            decimal stockQty = lineQueries.Sum(n => _dicQueryStock[n]);
+
+            if (stockQty < needQty)
+            {
+                foreach (var sql in lineQueries)
+                {
+                    _dicQueryStock[sql] = 0;
+                }
+                return stockQty;
+            }
+
+            decimal openQty = needQty;
+            foreach (var sql in lineQueries)
+            {
+                // Nothing is drawn from an empty balance, and a line with no open quantity must
+                // not put stock back for other lines.
+                decimal drawQty = Math.Min(_dicQueryStock[sql], openQty);
+                if (drawQty <= 0)
+                {
+                    continue;
+                }
+                _dicQueryStock[sql] -= drawQty;
+                openQty -= drawQty;
+            }
+            return stockQty;
+        }
+
+        /// <summary>
+        /// Replaces the stock balance per query, the queries per order line and, in
+        /// _dicSkuVinvenrory, the starting stock per order line. The rule for each line
         /// comes from the line itself, else the owner's SKU rule, else the owner.
         /// PublicAllocateFunc turns that rule into SQL per rule detail, and the AVAILABLE_QTY
         /// returned by those queries is summed. Any failure on any line aborts the whole build.
@@ -300,6 +336,8 @@
             // A fresh dictionary on each call, so results from a previous check never leak into
             // this one.
             _dicSkuVinvenrory = new Dictionary<v_shipping_detail_list, decimal>();
+            _dicQueryStock = new Dictionary<string, decimal>();
+            _dicLineQueries = new Dictionary<v_shipping_detail_list, List<string>>();
 
             var repo = unity.Resolve<CrudRepositoryBase>();
             var unitOfWork = unity.Resolve<UnitOfWork<scmwmsContext>>();
@@ -365,30 +403,39 @@
                     {
                         foreach (var dicItem in toExecuteSqlDic)
                         {
-                            // Each value is executed as a query against the context; null
-                            // AVAILABLE_QTY counts as 0.
-                            inventoryQty = CommonMethod.GetDataObjectList<vinventory>(unitOfWork.DataContext, dicItem.Value).Sum(n => n.AVAILABLE_QTY ?? 0);
+                            // Each distinct query is executed once against the context, so all
+                            // lines that use it start from one balance; null AVAILABLE_QTY counts
+                            // as 0.
+                            if (!_dicQueryStock.TryGetValue(dicItem.Value, out inventoryQty))
+                            {
+                                inventoryQty = CommonMethod.GetDataObjectList<vinventory>(unitOfWork.DataContext, dicItem.Value).Sum(n => n.AVAILABLE_QTY ?? 0);
+                                _dicQueryStock.Add(dicItem.Value, inventoryQty);
+                            }
 
                             LogEx.LogInfo(string.Format("{0},货品【{1}】,分配sql【{2}】,库存可用量【{3}】", apiName, detail.SKU_ID, dicItem.Value, inventoryQty));
 
-                            // Quantities from all rule details are added into one entry per line.
-                            // For example, two rule queries returning 10 and 4 give 14.
-                            if (!_dicSkuVinvenrory.ContainsKey(detail))
-                            {
-                                _dicSkuVinvenrory.Add(detail, inventoryQty);
-                            }
-                            else
-                            {
-                                _dicSkuVinvenrory[detail ] += inventoryQty;
+                            if (!_dicLineQueries.ContainsKey(detail))
+                            {
+                                _dicLineQueries.Add(detail, new List<string>());
+                                _dicSkuVinvenrory.Add(detail, 0);
+                            }
+
+                            // Different queries of one line add up, e.g. 10 and 4 give 14, while
+                            // the same query under two rule details counts once.
+                            if (!_dicLineQueries[detail].Contains(dicItem.Value))
+                            {
+                                _dicLineQueries[detail].Add(dicItem.Value);
+                                _dicSkuVinvenrory[detail] += inventoryQty;
                             }
                         }
                     }
                     else
                     {
-                        // No rule SQL means no stock, recorded as 0 so the check reports a
-                        // shortfall instead of failing the lookup.
+                        // No rule SQL means no stock, recorded as 0 and an empty query list so the
+                        // check reports a shortfall instead of failing the lookup.
                         if (!_dicSkuVinvenrory.ContainsKey(detail))
                         {
+                            _dicLineQueries.Add(detail, new List<string>());
                             _dicSkuVinvenrory.Add(detail, 0);
                         }
                     }
